The code that builds a rate variant's automatic name is hard to follow. Separators are written by hand between sections, and whether the first one appears depends on how much text has been written so far. Make the method read as a list of name sections with the separator stated once, so a section can be changed safely. Every generated name must stay exactly as it is today.

GenerateAutoName assembles the name in a StringBuilder and mixes two concerns: what each section says, and how sections are separated. The "; " literal is appended in four places. The first is guarded by sb.Length > 0, which is an indirect way of asking whether a date was written. The dates have their own nested version of the same problem, where DateTimeFrom is tested a second time inside the DateTimeTo branch only to decide on the dash. Anyone reordering or inserting a section has to work out which neighbour owns the separator.

I collect the sections in a List<string> and finish with string.Join("; ", parts). The method already uses string.Join for codes inside a section, so this applies a familiar idiom one level up. The two bounds get the same treatment: the ones that are set are formatted and joined with "-". A small helper around the StringBuilder that adds a separator when needed would also work, but it would still rest on the length check. Pulling the repeated "none or all selected" condition into a shared method is a different clean-up, and I leave those conditions as they stand.

Take DateTimeFrom as 1 May 2024, no DateTimeTo, no season or day restriction, and neither stay periods nor load segments offered. With the Loc texts unchanged by translation, the present lines write "01.05.24", see a non-zero length, add "; ", and end with "01.05.24; All seasons; All days". The new lines hold three parts, "01.05.24", "All seasons" and "All days", and join to the same text. With DateTimeTo set to 31 May 2024 as well, the date part is "01.05.24-31.05.24" either way.

The case that needs care is load segments that are offered but not selected. Today that gives a name ending in "; ", as the comment there says. string.Join keeps empty elements, so adding the empty joined string as a part produces the same ending: "All seasons; All days; " for a variant without dates or stay periods. Skipping empty parts would look tidier but would alter generated names, so I add that part whenever segments are offered and say so in the comment. The date part is the opposite: it must not be added when both bounds are null, or the name would start with a separator, hence the explicit condition around it.

The System.Text import serves only the StringBuilder, so it goes too. The format dd.MM.yy stays, and interpolation formats with the current culture just as AppendFormat does here. A test should pin the exact strings for no dates, only the lower bound, only the upper bound and both, plus stay periods offered and not offered, and the trailing separator when segments are offered but none is chosen. Those are the points where a slip in joining would show.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using Prism.Events;
 using Quirco.Common.Mvvm.Collections;
 using Quirco.Common.Mvvm.Dialogs;
@@ -446,73 +445,55 @@
         /// </summary>
         private string GenerateAutoName()
         {
-            var sb = new StringBuilder();
-            if (DateTimeFrom != null)
-            {
-                // Dates use two-digit years. With only DateTimeTo set, the single date is written
-                // without the dash.
-                sb.AppendFormat("{0:dd.MM.yy}", DateTimeFrom);
-            }
-
-            if (DateTimeTo != null)
-            {
-                if (DateTimeFrom != null)
-                {
-                    sb.Append("-");
-                }
-                sb.AppendFormat("{0:dd.MM.yy}", DateTimeTo);
-            }
-
-            // The separator is added only when a date part was written, so a variant without dates
-            // starts directly with the seasons part.
-            if (sb.Length > 0)
-            {
-                sb.Append("; ");
+            var parts = new List<string>();
+            // A variant without dates starts directly with the seasons part.
+            if (DateTimeFrom != null || DateTimeTo != null)
+            {
+                // Dates use two-digit years. A single date is written without the dash.
+                var dates = new[] { DateTimeFrom, DateTimeTo }.Where(d => d != null);
+                parts.Add(string.Join("-", dates.Select(d => $"{d:dd.MM.yy}")));
             }
 
             // Selecting none and selecting every offered code are both shown as unrestricted.
             if (SeasonCodes.Count == 0 || SeasonCodes.Count == SeasonCodes.AvailableItems.Count)
             {
-                sb.Append(Loc("All seasons"));
+                parts.Add(Loc("All seasons"));
             }
             else
             {
-                sb.Append(string.Join(", ", SeasonCodes.Select(d => d.SeasonCode.Code)));
-            }
-
-            sb.Append("; ");
+                parts.Add(string.Join(", ", SeasonCodes.Select(d => d.SeasonCode.Code)));
+            }
+
             if (DayTypes.Count == 0 || DayTypes.Count == DayTypes.AvailableItems.Count)
             {
-                sb.Append(Loc("All days"));
+                parts.Add(Loc("All days"));
             }
             else
             {
-                sb.Append(string.Join(", ", DayTypes.Select(d => d.DayType.Code)));
+                parts.Add(string.Join(", ", DayTypes.Select(d => d.DayType.Code)));
             }
 
             // The stay period part is omitted entirely when the rate defines no stay periods.
             if (RateStayPeriods.AvailableItems.Count > 0)
             {
-                sb.Append("; ");
                 if (RateStayPeriods.Count == 0 || RateStayPeriods.Count == RateStayPeriods.AvailableItems.Count)
                 {
-                    sb.Append(Loc("All periods"));
+                    parts.Add(Loc("All periods"));
                 }
                 else
                 {
-                    sb.Append(string.Join(", ", RateStayPeriods.Select(d => d.RateStayPeriod.DisplayName)));
+                    parts.Add(string.Join(", ", RateStayPeriods.Select(d => d.RateStayPeriod.DisplayName)));
                 }
             }
             
             // Load segments have no "all" wording. When segments are offered but none are
-            // selected, the name ends with "; ".
+            // selected, an empty part is still added, so the name ends with "; ".
             if (LoadSegments.AvailableItems.Count > 0)
             {
-                sb.Append("; ");
-                sb.Append(string.Join(", ", LoadSegments.Select(s => s.LoadSegment.Code)));
-            }
-
-            return sb.ToString();
+                parts.Add(string.Join(", ", LoadSegments.Select(s => s.LoadSegment.Code)));
+            }
+
+            return string.Join("; ", parts);
         }
 
         /// <summary>
